The registry tests check recursive counting only on a 32-bit host. Nothing shows that a 64-bit host counts the Wow6432Node entries alongside the 64-bit ones, or that recursion still reaches nested subkeys there. Add a 64-bit count case, with and without recursion.

The 64-bit scenario, Job11_ListOfValuesBelowAKeyOnA64BitHost, only uses LIST without recursion and a single DWORD VALUE. The COUNT method and a true Recursive constraint are covered only by ValueCountAndRecursiveOnA32BitHostSkipDeniedKeys, where the Wow6432Node branch is never read. The combination that matters most, counting on a 64-bit host where two branches are merged, has no test. A regression could count only one branch, or stop recursing when it switches branches, and the suite would still pass.

The expected numbers follow from the template and from the assertion Job11 already makes. The non-recursive list on a 64-bit host is "Old 32,null,App One,App Two,null", so a COUNT with the same constraints should give 5. With recursion, Patch below App2 is added, giving 6. Old has no children in the 32-bit branch, so recursion adds nothing there. Locked is "denied" and contributes nothing either way.

I check COUNT rather than a recursive LIST because the position of Patch in a recursive listing is not pinned down anywhere in these tests. Guessing an order would make the test brittle for the wrong reason, while a count is unambiguous. I put both counts in one task, as the 32-bit test does, so the difference between Level and All isolates the effect of recursion on the same host. I pass Recursive as "True" without spacing. The 32-bit test already covers the " true " spacing variant, so this case stays about branch merging.

The new test uses the existing Fixture calls, the Host template with "64-bit" and the Keys helper, and it needs no new helper. For example, Keys(Uninstall) with COUNT should yield "Level=5". Keys(Uninstall, recursive: "True") should yield "All=6", compared with the 3 and 4 that the 32-bit host gives for the same constraints.

@@ -70,6 +70,24 @@
         }
 
         [Fact]
+        public void CountAndRecursiveOnA64BitHostIncludeBothBranches()
+        {
+            Fixture.Host("reg64", Host("64-bit"));
+            DTOResponse response = Fixture.Run(Fixture.Task("reg64",
+                new[]
+                {
+                    Fixture.Matrix(0, "REGISTRY", "COUNT", "DisplayName=level", Keys(Uninstall)),
+                    Fixture.Matrix(1, "REGISTRY", "COUNT", "DisplayName=all", Keys(Uninstall, recursive: "True"))
+                },
+                "Level|$level|INT64", "All|$all|INT64"));
+
+            // Level counts Old 32 and the null of the 32-bit Uninstall key, then App One, App Two
+            // and the null of the 64-bit Uninstall key, giving 5. Locked adds nothing. Recursion
+            // adds Patch below App2, giving 6; Old has no subkeys to add.
+            Assert.Equal(new[] { "Level=5", "All=6" }, Fixture.Cooked(response));
+        }
+
+        [Fact]
         public void ValueCountAndRecursiveOnA32BitHostSkipDeniedKeys()
         {
             Fixture.Host("reg32", Host("32-bit"));
